The range-checking code for linked parameters is harder to read than the work it does. Part of it claims to compare ranges with the parameter's default ranges, but that comparison has an empty loop and can never report anything, so a reader is misled. Points are filtered by type twice, and simple yes/no answers are spread over flags, null tests and early exits. Please simplify this so the code says plainly what is and is not checked. Every result must stay as it is today, including the order in which details are tested and the exclusive range limits.

The trouble here is one of honesty more than of bulk. IsRangeNotInDefault takes the link details and the default details, filters both by the Range type, walks the link ranges with an empty loop body and returns false. No input gives any other answer. Its caller still stores that answer in isRangeWarn and combines it with isPointWarn, so anyone reading the combination concludes that ranges are compared with the defaults. They are not.

I have two ways to settle that: write the missing comparison, or stop pretending it exists. Writing it would change results, and it would need decisions the code does not make, such as whether a link range may touch a default limit or span two adjacent default ranges. That is a feature with its own rules. The request is for the same results in clearer code, so I take out the method that never answers anything but false and leave a comment at the call saying that only points are compared.

With isRangeWarn gone, the caller has a single question left, so the flag, the if and the two returns collapse into returning IsPointNotInDefault directly. The old call also filtered the list down to points before passing it, while IsPointNotInDefault applies the same Point filter as its first step. One filter is enough, and I keep the inner one, because then the method is correct for any list it is given. Its first parameter now receives every parsed detail, so the name linkPointDetails would be false; linkRangeDetails fits better.

Inside the point comparison, the present code looks for an equal default point, continues if it finds one, then looks for a surrounding default range and returns true if there is none. Both lookups use FirstOrDefault only to test the result against null. What the loop really asks is whether the value is covered by the defaults, so I express it as one boolean built from two Any calls, and the method returns true when that boolean is false.

The order of those two halves matters. It is tempting to merge points and ranges into one pass over the defaults with a single predicate, but the range test converts strings to double and the equality test does not. Today a value that equals a default point never reaches a conversion, even if it is text that Convert.ToDouble would reject. In a merged pass, a range placed earlier in the list could throw before the equal point is seen. Keeping the point lookup on the left of the || preserves the present sequence.

LessThan serves only as the two halves of the between test, and it converts the point value again for the second half. I turn it into IsInsideRange, which takes the point value and the range, converts the point once and compares it with the maximum and then the minimum. Both comparisons stay strict, and the && still leaves the minimum unconverted when the point is not below the maximum. The conversion remains inside the per-range test, not ahead of the loop, so an empty list of default ranges still causes no conversion at all.

Take a default range with storage limits 0 and 10 and a separate default point 20. For a link point "5" the present lines find no equal point, then find 5 < 10 and 0 < 5, so the loop continues and the method returns false; the new lines compute false || true and also return false. For "10" the comparison 10 < 10 fails, rangeDetail is null and the result is true; the new boolean is false, so the result is again true. For "20" the equal point decides both versions before any conversion. A link range, whatever its limits, yields no warning in either version.

Check has the same kind of spread. It parses the range string into a list, loops, stores isOver and returns OutOfTypeLength on the first overflow, otherwise Succeed. That is an existence question, and the variable is already a List, so Exists fits it directly. I prefer it to Any here because calling an instance method on a null list fails with the same NullReferenceException as the foreach does. If the second of three details overflows, both versions test two details, skip the third and return OutOfTypeLength. An empty list gives Succeed in both. The comment there speaks of a loop that does not run, so it has to be reworded.

Nothing changes for callers. The object is still constructed from a parameter and a check string, and Check keeps its signature and its two outcomes in this part. The helpers I touch are all private, and Check does not go through the default comparison, so the riskier half of this work does not affect the value Check returns.

A test should pin Check down with an empty parse result, an overflow in the middle of the list and a list with no overflow. The default comparison is private, so covering it probably needs reflection or a careful reading; the cases worth holding on to are a point strictly inside a range, a point on each limit, an exact match with a default point whose text is not numeric, and a link range that stays unreported.

@@ -41,20 +41,11 @@
                 return CheckPropertyResult.Succeed;
             }              
 
-            // If parsing gives an empty list, the loop does not run and the result is Succeed.
+            // Details are tested in list order up to the first overflow; later details are not
+            // examined. If parsing gives an empty list, the result is Succeed.
             List<ParamRangeDetail> linkParamRanges = ParamSelfCheckHelper.CreateParamRangeDetails(_paramRange);
-            foreach (var linkParamRange in linkParamRanges)
-            {
-                // Details are tested in list order, and the first overflow returns OutOfTypeLength
-                // at once; later details are not examined.
-                bool isOver = ParamSelfCheckHelper.CheckRangeValueOverTypeFlow(_dbParam, linkParamRange);
-                if (isOver)
-                {
-                    return CheckPropertyResult.OutOfTypeLength;
-                }
-            }
-
-            return CheckPropertyResult.Succeed;
+            bool isOver = linkParamRanges.Exists(x => ParamSelfCheckHelper.CheckRangeValueOverTypeFlow(_dbParam, x));
+            return isOver ? CheckPropertyResult.OutOfTypeLength : CheckPropertyResult.Succeed;
         }
 
 		private bool CheckLinkRangeOutOfDefaultRange(DBParam dbParam, string linkRange)
@@ -70,13 +61,8 @@
 					paramRangeDetails.Add(detail);
 				}
 				var defaultDetails = ParamSelfCheckHelper.GetParamRanges(EnumsDefine.LanguageType.English, dbParam);
-				bool isPointWarn = IsPointNotInDefault(paramRangeDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Point).ToList(), defaultDetails);
-				bool isRangeWarn = IsRangeNotInDefault(paramRangeDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Range).ToList(), defaultDetails);
-				if (isPointWarn || isRangeWarn)
-				{
-					return true;
-				}
-				return false;
+				// Only points are compared with the defaults; ranges are parsed but never reported.
+				return IsPointNotInDefault(paramRangeDetails, defaultDetails);
 			}
 			catch (Exception ex)
 			{
@@ -85,20 +71,18 @@
 			}
 		}
 
-		private bool IsPointNotInDefault(List<ParamRangeDetail> linkPointDetails, List<ParamRangeDetail> defaultDetails)
+		private bool IsPointNotInDefault(List<ParamRangeDetail> linkRangeDetails, List<ParamRangeDetail> defaultDetails)
 		{
-			var rangeDetailsPoint = linkPointDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Point);
+			var rangeDetailsPoint = linkRangeDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Point);
 			var defaultDetailsPoint = defaultDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Point).ToList();
 			var defaultDetailsRange = defaultDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Range).ToList();
 			foreach (var paramRangeDetail in rangeDetailsPoint)
 			{
-				var pointDetail = defaultDetailsPoint.FirstOrDefault(x => x.StoragePointValue == paramRangeDetail.StoragePointValue);  
-				if (pointDetail != null)
-				{
-					continue;
-				}
-				var rangeDetail = defaultDetailsRange.FirstOrDefault(x => LessThan(paramRangeDetail.StoragePointValue, x.StorageRangeMaxValue) && LessThan(x.StorageRangeMinValue, paramRangeDetail.StoragePointValue));
-				if (rangeDetail == null)
+				// Equal points are looked up first, so a matching value is never converted to a number.
+				string pointValue = paramRangeDetail.StoragePointValue;
+				bool isInDefault = defaultDetailsPoint.Any(x => x.StoragePointValue == pointValue)
+					|| defaultDetailsRange.Any(x => IsInsideRange(pointValue, x));
+				if (!isInDefault)
 				{
 					return true;
 				}
@@ -106,22 +90,12 @@
 			return false;
 		}
 
-		private bool IsRangeNotInDefault(List<ParamRangeDetail> linkRangeDetails, List<ParamRangeDetail> defaultDetails)
+		// Both limits are exclusive.
+		private bool IsInsideRange(string pointValue, ParamRangeDetail range)
 		{
-			var rangeDetailsPoint = linkRangeDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Range);
-			var defaultDetailsPoint = defaultDetails.Where(x => x.Type == ParamRangeDetail.RangeType.Range).ToList();
-			foreach (var paramRangeDetail in rangeDetailsPoint)
-			{
-				
-			}
-			return false;
-		}
-
-		private bool LessThan(string a, string b)
-		{
-			double aV = Convert.ToDouble(a);
-			double bV = Convert.ToDouble(b);
-			return aV < bV;
+			double point = Convert.ToDouble(pointValue);
+			return point < Convert.ToDouble(range.StorageRangeMaxValue)
+				&& Convert.ToDouble(range.StorageRangeMinValue) < point;
 		}
 	}
 }
